Every service group carries a department, but the catalog offers no direct way to work by it. A caller has to write a filter expression by hand, gets the rows unsorted, and easily misses groups whose department was never set. We want to ask the catalog for the groups of one department, or those without any, ordered by Ma. A single group should say whether it has a department, and it should be possible to start a new group already placed in one. Filtering in general should accept a sort order. Existing calls must behave as before.

The department of a service group lives in the PhongBanID cell, and the record class already reads and writes it as a Guid. The catalog does not go further than that. Its lookups return one record for a property value or for a Ma, and the only member here that yields a set of groups by a condition is Filter, which takes a raw expression. So a question as ordinary as which groups belong to a department ends up as a string that each caller composes alone.

That string is easy to get wrong in one particular way. The PhongBanID getter turns a DBNull cell into Guid.Empty, and the comment beside it says outright that callers cannot tell an unset department from an empty one. A caller who reads Guid.Empty from a record and filters on that same value will reasonably expect to find the record again. The expression, however, runs against the cell and not the getter, and a null cell does not equal any value.

Two rows show it. Say the group with Ma SA has DBNull in PhongBanID, and the group with Ma CDHA has a stored Guid.Empty. Both records return Guid.Empty from the getter. Calling Filter today with an equality on the all-zero Guid gives a catalog holding only CDHA, and SA silently drops out. With the new lookup the expression becomes a null test joined by OR to that equality, so both groups come back, CDHA first and then SA.

Order is the second gap. Filter passes a fixed empty sort to the DataView it builds, so its rows are not sorted, and there is no parameter to ask for anything else. Take department A with XN stored ahead of KHAMBENH. Present filtering on A probably lists XN and then KHAMBENH, simply following the table. The department lookup sorts by Ma and lists KHAMBENH and then XN, which is what somebody scanning a list of codes expects.

For the sort I give Filter a second overload that takes a sort expression, and let the one-argument form call it with the same empty string it passes now. An optional parameter would also read well, but it changes the signature that already compiled callers bind to, and an overload leaves that signature alone. The view is still built in one place, so the two forms cannot drift apart in which table or which row states they use.

The lookup itself, GetByPhongBan, returns a DanhMucNhomDichVu and not an array of records. That is what Filter already returns, and it suits this program: several screens bind the catalog's DataView straight to a combo box or a grid column. A department's groups can then feed the same kind of control through the same property, while code that wants to loop can still use foreach, as the comment above Filter promises.

I considered doing the selection in memory, walking every group and comparing the PhongBanID property. That would treat null and Guid.Empty alike for free, because the getter does so. But it yields a list and not a view, so binding would need another path, and later edits to the table would not show up. Stating the null case in the expression costs one extra condition and keeps the result in the shape the rest of the catalog uses.

Building the expression from a Guid is safe as far as quoting goes. The parameter is typed, so its text form contains only hexadecimal digits and hyphens, and nothing in it can close the quoted literal early. That is why no quote doubling is needed here, unlike a lookup on a free text value. The null test is added only when Guid.Empty is asked for; for a real department the expression stays a plain equality, and groups with no department never slip in.

On the record I add CoPhongBan, which is true when PhongBanID differs from Guid.Empty. It rests on the getter, so it gives the same answer for an unset cell and for a stored empty value, and it agrees with the lookup: a group is returned for Guid.Empty exactly when CoPhongBan is false, given a Guid column. I do not try to separate the two states. The getter has always merged them, and a caller interested in departments has no use for the difference.

Starting a group inside a department is the counterpart of listing them. The new NewDoiTuong overload takes the department, obtains the record from the parameterless form and sets PhongBanID on it. When the argument is Guid.Empty it writes nothing, so the cell stays as the table creates it. Writing Guid.Empty there would manufacture the second flavour of no department, and it might also clash with a foreign key on the column, which still has to be checked.

One property of the result deserves a warning in the code. The DataView is live, so a group whose department is changed leaves the view at once. A loop that walks the result of GetByPhongBan and moves each group to another department would change the very rows it is walking and would probably skip some. I leave that liveness in place, because bound controls benefit from it, and say in a comment that the groups should be collected first when reassigning.

Filter builds its view on the singleton's table and not on the object it is called on, and its comment says that filtering a filtered catalog does not narrow it. The department lookup goes through Filter, so it inherits this: it always answers for the whole catalog. I keep that rule for both overloads, since changing it would alter results for present callers. Likewise a group fresh from NewDoiTuong should not show up under its department until its row is added to the table.

Error handling follows the surrounding methods: a CustomException passes through and anything else is rethrown as an Exception with the same message. Filter with one argument no longer has its own try block, but it does nothing except call the two-argument form, which has one, so an invalid expression still ends in the same kind of exception with the same text. A bad sort expression now takes the same route, since it is handed to the DataView constructor inside that block.

A test should load a small table with two groups in department A stored out of order, one group in B, one with DBNull and one with Guid.Empty. It should pin that A returns its two in Ma order, that Guid.Empty returns exactly the last two, and that an unknown department returns an empty catalog and not null. It should check CoPhongBan on each row, PhongBanID on a new group created with and without a department, and that one-argument Filter returns the same rows in the same order as before.

@@ -46,13 +46,20 @@
 			get 
 			{
 				// A DBNull or otherwise non-Guid cell reads as Guid.Empty, so callers cannot tell
-				// an unset department from an empty one.
+				// an unset department from an empty one. CoPhongBan is false for both.
 				if (_DataRow["PhongBanID"] is Guid)
 					return (Guid)_DataRow["PhongBanID"];
 				else
 					return Guid.Empty;
 			}
 			set {_DataRow["PhongBanID"] = value;}
+		}
+
+		// True if the group belongs to a department. An unset cell and a stored Guid.Empty
+		// both count as having none, the same rule GetByPhongBan follows.
+		public bool CoPhongBan
+		{
+			get {return PhongBanID != Guid.Empty;}
 		}
 
 		public string MoTa
@@ -132,6 +139,26 @@
 
 
 		#region NewDoiTuong
+		// Create a new group that already belongs to the given department.
+		// Guid.Empty means no department: the cell is then left as the table creates it.
+		public NhomDichVu NewDoiTuong(Guid phongBanID)
+		{
+			try
+			{
+				NhomDichVu nhom = NewDoiTuong();
+				if (phongBanID != Guid.Empty)
+					nhom.PhongBanID = phongBanID;
+				return nhom;
+			}
+			catch(Exception ex)
+			{
+				if (ex is CustomException)
+					throw ex;
+				else
+					throw new Exception(ex.Message);
+			}
+		}
+
 		public NhomDichVu NewDoiTuong()
 		{
 			try
@@ -178,6 +205,34 @@
 			try
 			{
 				return GetByProperty("ID", objID);
+			}
+			catch(Exception ex)
+			{
+				if (ex is CustomException)
+					throw ex;
+				else
+					throw new Exception(ex.Message);
+			}
+		}
+
+		// Get all the groups of one department, sorted by Ma.
+		// Parameters:
+		//		phongBanID: the department, or Guid.Empty for the groups that have none
+		// Returns:
+		//      A DanhMucNhomDichVu, without any records if no group matches
+		public DanhMucNhomDichVu GetByPhongBan(Guid phongBanID)
+		{
+			try
+			{
+				string filter = String.Format("PhongBanID = '{0}'", phongBanID);
+				// A null cell never equals a value, yet PhongBanID reads it as Guid.Empty, so
+				// unset departments have to be asked for explicitly.
+				if (phongBanID == Guid.Empty)
+					filter = "PhongBanID IS NULL OR " + filter;
+
+				// The result is a live view: a group leaves it as soon as its PhongBanID changes.
+				// Collect the groups first when reassigning them in a loop.
+				return Filter(filter, "Ma");
 			}
 			catch(Exception ex)
 			{
@@ -237,13 +292,24 @@
         //      A DanhMucDoiTuong. You can loop throw all the records using foreach loop
         public DanhMucNhomDichVu Filter(string filterExpression)
         {
+            return Filter(filterExpression, "");
+        }
+
+        // Filter a batch of records as above and sort them.
+        // Parameters:
+        //		filterExpression: a datatable filter expression
+        //		sortExpression: a dataview sort expression, such as "Ma" or "Ten DESC"
+        // Returns:
+        //      A DanhMucNhomDichVu whose records follow the given order
+        public DanhMucNhomDichVu Filter(string filterExpression, string sortExpression)
+        {
             try
             {
                 DanhMucNhomDichVu res = new DanhMucNhomDichVu();
                 // The view is built on the singleton's table, not on this object's view, so
                 // filtering an already filtered catalog does not narrow it further. Deleted rows
-                // are left out, and the empty sort string means rows are not sorted.
-                res.DataView = new System.Data.DataView(DanhMucNhomDichVu.Instance.DataTable, filterExpression, "", System.Data.DataViewRowState.CurrentRows);
+                // are left out, and an empty sort expression means rows are not sorted.
+                res.DataView = new System.Data.DataView(DanhMucNhomDichVu.Instance.DataTable, filterExpression, sortExpression, System.Data.DataViewRowState.CurrentRows);
                 return res;
             }
             catch (Exception ex)
